The shipping depot popup shows how busy the depot is only through the fill of a bar. A farm just short of its transport limit looks almost the same as one that has reached it, and nothing tells the player that it is time to upgrade vehicles. Make the capacity figure change colour when the depot is nearly full and again when it is full, without flickering around those points, and judge it afresh after an upgrade or a change of farm. Screens that want it should also be able to show utilization as a percentage. Colours and the early-warning point should be adjustable per prefab.

Today the popup boils the state of the depot down to one number. RefreshUtilizationBar divides fruitsProduced by vehicleCapacity, casts the result to float and hands it straight to utilizationBar.SetValue. Nothing else uses the ratio, so the only thing a player can read it from is the length of a fill. That is fine for a rough impression but poor for the question the popup exists to answer, which is whether the vehicles are holding the farm back.

Take a farm producing 57 against a capacity of 60. The bar gets 0.95, and at 60 over 60 it gets 1. Those two fills differ by a twentieth of the bar, yet the first farm still has room and the second has none. Above the limit it is probably worse: 90 over 60 passes 1.5, and a bar presumably has no way to draw more than full.

I want the signal to sit on something the popup already has. maxCapacityLabel is a required part of the popup and names the very quantity that runs out, so tinting it works on every existing prefab with no new wiring. A tint on the bar itself is the other obvious candidate, but all I know of CapacityBar from here is that it takes a value, and giving it colours would mean changing a second class.

Three levels are enough: normal, nearly full and full. Full means a ratio of 1 or more, which follows from the meaning of the division and needs no setting. Nearly full is a matter of taste, so its threshold is a public field with a default of 0.9, and the two warning colours are public fields as well. That matches how the popup already exposes its parts to the inspector, and prefabs saved before these fields existed should pick up the initial values.

A percentage is useful too, but it needs a text element that current prefabs do not have. I make utilizationLabel optional and skip it when it is unassigned. The alternative, appending the percentage to the existing capacity text, would alter a string that players and possibly tests already know, and it would crowd the figure. Screens are also put together in code elsewhere in the program, so a new mandatory reference would break them.

The refresh runs from Update, every frame while a farm model is set. That has two consequences. Building a string each frame for a number that rarely moves is waste, so I remember the percentage last written and touch the text only when it differs. The memory starts at -1, which no real percentage equals, so the first value is always written over whatever placeholder the prefab holds.

The second consequence is flicker. If production hovers around a threshold, a plain comparison would flip the colour back and forth from frame to frame. So a level, once reached, holds until the ratio falls 0.02 below the point where it began. With the default threshold, a depot that turned nearly full at 0.9 keeps that colour at 0.89 and drops it at 0.87. A depot that was normal and climbs to 0.89 stays normal.

That memory is right for drifting production and wrong for a deliberate change. Suppose a depot is full at 60 over 60 and an upgrade lifts the capacity to 61. The ratio becomes about 0.984, which is still inside the margin, so the figure would stay in the full colour right after the player paid to fix the problem. I therefore return to the normal level in OnVehicleCellViewClick once the farm system has recalculated the capacity, so that the next refresh judges the ratio with no history. Here it lands on nearly full.

Switching to another farm has the same problem: a full depot would lend its history to the next one, and a farm at 0.89 would appear nearly full only because of what was on screen before. SetFarmModel is the place where the farm changes, so the level is dropped there as well. The header comment says the out-animation clears the model, and I leave the colour alone at that point, because snapping back to normal while the popup is closing would look like a glitch. The next SetFarmModel call clears it anyway.

Going back to normal requires knowing what normal looks like. I do not want a third colour field, since it would have to be kept in step with whatever the label already uses. Instead I read the label's own colour at the moment the level leaves normal and put that back on return. Because the read happens only on that transition, it can never pick up one of the warning colours by mistake. It also means the resets in SetFarmModel and the click handler do not touch the label at all when the depot was never in a warning state.

The percentage needs some care at the edges. Rounding 59.8 over 60 gives 100, while the depot is strictly not full, so anything below a ratio of 1 is held to 99. The text then says 100% only when the limit has really been reached. Through the hold margin a depot can briefly show 99% in the full colour on the way down, which I accept: it has just been full, and the text remains exact.

A capacity of zero also deserves a thought, for a depot with no vehicle bought yet. If the numeric type follows floating-point rules, 30 over 0 gives infinity and 0 over 0 gives NaN. Converting either to int is not dependable, so NaN and anything not above zero read as 0, and everything from 999 percent up reads as 999%. For the level, infinity compares as full and NaN fails both comparisons and stays normal. The bar goes on receiving the same value as before in all these cases.

On ordinary inputs the outcome is easy to state. With 30 over 60 the bar gets 0.5 now and gets 0.5 afterwards; the optional label reads 50% and the capacity figure keeps its own colour. With 57 over 60 the bar gets 0.95 as before, the label reads 95% and the figure takes the nearly-full colour. With 90 over 60 the bar still gets 1.5, the label reads 150% and the figure takes the full colour.

Tests should pin down the transitions more than the colours themselves. The useful cases are 0.89 reached from below and from above, a full depot that an upgrade brings just under the limit, a switch from a full farm to one at 0.89, and the label's original colour coming back afterwards. One case should run with utilizationLabel unassigned, since existing tests click vehicle cells on a depot that knows nothing of it. For the text, 59.8 over 60 should read 99% and 60 over 60 should read 100%.

@@ -5,6 +5,8 @@
  * clears the model, which stops the per-frame bar update in Update. A vehicle click spends money
  * and raises that vehicle's level in the farm's dynamic model. It then refreshes the map, the farm
  * capacity, the cell and the labels, and updates transport-capacity quest progress.
+ * The capacity label changes colour when the depot is nearly full and when it is full. An optional
+ * label shows the utilization as a percentage. Both follow the bar, so they are updated per frame.
  */
 using System.Diagnostics.CodeAnalysis;
 using TMPro;
@@ -21,6 +23,15 @@
 		public Image maxCapacityIcon;
 		public TextMeshProUGUI maxCapacityLabel;
 		public CapacityBar utilizationBar;
+		// Optional: shows the utilization as a percentage when it is assigned.
+		public TextMeshProUGUI utilizationLabel;
+
+		// Utilization, as a fraction of the capacity, from which the depot counts as nearly full.
+		[Range(0f, 1f)]
+		public float nearlyFullThreshold = 0.9f;
+		// Colours of maxCapacityLabel for the two warning levels. Below them it keeps its own colour.
+		public Color nearlyFullColor = new Color(1f, 0.65f, 0f);
+		public Color fullColor = new Color(0.9f, 0.2f, 0.2f);
 
 		public Image topFrame;
 		public InfoWidget infoWidget;
@@ -44,6 +55,8 @@
 
 		public void SetFarmModel(FarmModel newFarmModel) {
 			farmModel = newFarmModel;
+			// The level held for the previous farm must not influence the new one.
+			this.ShowUtilizationLevel(eUtilizationLevel.NORMAL);
 		}
 		
 		public void OnInAnimationStart() {
@@ -76,6 +89,22 @@
 		
 		public FarmModel farmModel { get; private set; }
 
+		private enum eUtilizationLevel {
+			NORMAL,
+			NEARLY_FULL,
+			FULL
+		}
+
+		// How far utilization has to fall below the start of a level before that level is left.
+		private const float UTILIZATION_LEVEL_MARGIN = 0.02f;
+		private const int MAX_UTILIZATION_PERCENT = 999;
+
+		private eUtilizationLevel _utilizationLevel = eUtilizationLevel.NORMAL;
+		// Colour of maxCapacityLabel before a warning; only meaningful outside the normal level.
+		private Color _normalCapacityColor;
+		// Percentage currently written to utilizationLabel; -1 means nothing has been written yet.
+		private int _shownUtilizationPercent = -1;
+
 		private void RefreshMaxCapacity() {
 			int numVehicles = farmModel.GetNumVehicles();
 			int maxVehicles = farmModel.GetMaxVehicles();
@@ -93,12 +122,72 @@
 		private void RefreshUtilizationBar() {
 			// The fill is fruitsProduced divided by vehicleCapacity, computed before the float
 			// cast; for example, 30 over 60 gives 0.5.
-			this.utilizationBar.SetValue((float)(this.farmModel.dynamicModel.fruitsProduced / farmModel.vehicleCapacity));
+			float utilization = (float)(this.farmModel.dynamicModel.fruitsProduced / farmModel.vehicleCapacity);
+			this.utilizationBar.SetValue(utilization);
+			this.RefreshUtilizationLabel(utilization);
+			this.ShowUtilizationLevel(this.GetUtilizationLevel(utilization));
 		}
 
 		private void Update() {
 			if(this.farmModel == null) return;
 			this.RefreshUtilizationBar();
+		}
+
+		private void RefreshUtilizationLabel(float utilization) {
+			if(this.utilizationLabel == null) return;
+
+			// This runs every frame, so the text is only rebuilt when the number changes.
+			int percent = ToUtilizationPercent(utilization);
+			if(percent == _shownUtilizationPercent) return;
+
+			_shownUtilizationPercent = percent;
+			this.utilizationLabel.text = percent + "%";
+		}
+
+		private static int ToUtilizationPercent(float utilization) {
+			// Written this way round so that NaN (zero over zero) counts as 0 as well.
+			if(!(utilization > 0f)) return 0;
+			if(utilization * 100f >= MAX_UTILIZATION_PERCENT) return MAX_UTILIZATION_PERCENT;
+
+			int percent = Mathf.RoundToInt(utilization * 100f);
+			// 100% is reserved for a depot that is really full; 0.997 shows as 99%.
+			return utilization < 1f ? Mathf.Min(percent, 99) : percent;
+		}
+
+		private eUtilizationLevel GetUtilizationLevel(float utilization) {
+			float fullFrom = 1f;
+			float nearlyFullFrom = this.nearlyFullThreshold;
+
+			// A level that has been reached is held for a small margin, so that the colour does not
+			// flicker while production hovers around a threshold.
+			if(_utilizationLevel == eUtilizationLevel.FULL) fullFrom -= UTILIZATION_LEVEL_MARGIN;
+			if(_utilizationLevel != eUtilizationLevel.NORMAL) nearlyFullFrom -= UTILIZATION_LEVEL_MARGIN;
+
+			if(utilization >= fullFrom) return eUtilizationLevel.FULL;
+			if(utilization >= nearlyFullFrom) return eUtilizationLevel.NEARLY_FULL;
+			return eUtilizationLevel.NORMAL;
+		}
+
+		private void ShowUtilizationLevel(eUtilizationLevel level) {
+			if(level == _utilizationLevel) return;
+
+			// The label's own colour is read on leaving the normal level and put back on return.
+			if(_utilizationLevel == eUtilizationLevel.NORMAL) {
+				_normalCapacityColor = this.maxCapacityLabel.color;
+			}
+			_utilizationLevel = level;
+
+			switch(level) {
+				case eUtilizationLevel.FULL:
+					this.maxCapacityLabel.color = this.fullColor;
+					break;
+				case eUtilizationLevel.NEARLY_FULL:
+					this.maxCapacityLabel.color = this.nearlyFullColor;
+					break;
+				default:
+					this.maxCapacityLabel.color = _normalCapacityColor;
+					break;
+			}
 		}
 
 		public void OnVehicleCellViewClick(VehicleCellView vehicleCellView) {
@@ -126,6 +215,8 @@
 			// RefreshMaxCapacity and the quest progress below both read farmModel.vehicleCapacity,
 			// so they run after this farm-system call.
 			_farmSystem.RefreshVehicleCapacity(farmModel);
+			// Drops the held level, so that RefreshMaxCapacity judges the new capacity afresh.
+			this.ShowUtilizationLevel(eUtilizationLevel.NORMAL);
 
 			vehicleCellView.Refresh();
 			vehicleCellView.ShowUpgradeFx();
